Searching sheet text with TextContains goes wrong around backslashes and braces. A backslash or brace typed into a sheet is stored in the RTF with a backslash in front of it. The search never matches these characters. Worse, it skips the ordinary text after them up to the next space, so "C:\temp" is never found and neither is "temp". The braces that only frame the RTF are matched as text instead, so a search for "{" or "}" succeeds on practically every sheet. Searches should match exactly the characters a user sees in the sheet.

TextContains walks the raw RTF one character at a time. isValid marks "not body text": it is set by a backslash or an opening brace. It is cleared by a space, tab or newline at depth 0, by a closing brace that brings depth back to 0, or after a decoded hex escape. Only characters seen while isValid is false are compared with the search string. Braces are told apart from escaped braces by looking at last: a brace counts as a group only if the character before it was not a backslash. last starts as a backslash so that the document's opening brace is not counted.

The backslash branch is the main fault. It sets isValid to true for every backslash and continues, treating every backslash as the start of a control word. RTF also uses three control symbols, \\, \{ and \}, for a literal backslash or brace. For \\ the second backslash takes the same branch again, and everything after it stays unmatched until the next space. For \{ and \} the brace is rightly kept from changing depth, because last is a backslash. It then falls through with isValid still true, so it is never compared, and neither is the text that follows it up to the next space.

The structural braces have the opposite problem. The opening brace at position 0 falls through every check, because last starts as a backslash, and is compared as text with isValid false. The closing brace that ends the document takes depth from 0 to -1. That is not 0, so it also falls through. The newline before it has usually cleared isValid, so it is compared too.

Take the body "C:\\temp", which the user sees as C:\temp, and the search string C:\temp. Today 'C' and ':' match, giving textPointer 2. Each backslash then sets isValid, and "temp" is skipped, so the result is false. A search for just "temp" is false as well. With the fix, the pair \\ becomes one backslash compared at depth 0, and "temp" is compared after it, so both searches return true. For a sheet ending in "\par" followed by a line break and '}', a search for "}" returns true today on that final brace. With the fix it returns false unless the sheet really contains a brace.

My approach is to decide what a backslash means at the moment it is read, by looking at the next character. If that character is a backslash or a brace, I consume both at once and let the character itself go on as c. It is compared as text at depth 0 and stays skipped inside a group, since isValid is set to depth > 0. Any other backslash keeps today's control-word behaviour.

I do not keep the last-based test for escaped braces, for a concrete reason. After a decoded backslash, whether from \\ or from a hex escape of a backslash, last holds a backslash. A real group brace right after it would then be taken as escaped and depth would drift. Once the backslash branch consumes escaped braces, every raw brace that reaches the top of the loop is structural, so the brace checks no longer consult last at all.

That means the leading brace has to be recognised differently. I skip it by position, i == 0. I also make every closing brace continue, including the one that takes depth below 0, so no structural brace is ever compared. last can then start as '\0'. It is still used to pair hex digits and to spot the backslash before \'.

Edge cases. A backslash as the last character of the RTF has no next character, so I guard the lookahead and fall back to the control-word path. Escaped braces inside groups, for example in field instructions, are now consumed too, which keeps depth correct there. The \' branch still works: the backslash before the quote takes the control-word path, which sets isValid and leaves last as a backslash, exactly as that branch expects. After a consumed literal, the else-if chain skips the hex counter branches. In well-formed RTF the counter is 0 whenever a backslash appears, so nothing is lost.

One small side effect: a closing brace at depth above 0 no longer goes through the mismatch reset. A nested empty group between two letters now lets a match continue across it, which is what a reader sees anyway. A document that does not start with a brace gains nothing from the i == 0 rule, which is also the case today. I also update the class comment and the method's documentation so they describe the new escape handling and say that framing braces never match.

A test should pin down several cases. "C:\temp" and "temp" should be found in a body holding "C:\\temp". "{b}" should be found in "\{b\}". A search for "{" or "}" should fail on plain RichTextBox output. A real group that follows an escaped backslash should still be skipped whole. A hex-escaped character should still match, as it does now.

@@ -3,7 +3,8 @@
  * the sheet is locked, its real content sits scrambled in Encrypted, and Text holds whatever RTF
  * the holder put there. RealText renders the RTF through a hidden RichTextBox. TextContains
  * instead scans the raw RTF by hand: it skips control words, groups and line breaks, decodes hex
- * escapes and matches the search string without regard to case.
+ * escapes and the escaped characters \\, \{ and \}, and matches the search string without regard
+ * to case.
  */
 using System;
 using System.Text;
@@ -105,6 +106,8 @@
         /// </summary>
         /// <param name="Text">The string to search for</param>
         /// <returns>True if the Text is found in the document</returns>
+        /// <remarks>Escaped backslashes and braces count as the characters they stand for; the
+        /// braces that frame the RTF and its groups never match.</remarks>
         public bool TextContains(string Text)
         {
             // textPointer counts how many characters of Text are matched so far; isValid is true
@@ -113,10 +116,9 @@
             int textPointer = 0;
             int depth = 0;
             bool isValid = false;
-            // Starting with a backslash makes the document's leading '{' count as escaped, so the
-            // outer group is never counted and body text stays at depth 0, which the space and
-            // hex-escape rules below depend on.
-            char last = '\\';
+            // last pairs the two digits of a hex escape and marks the backslash before \'. Whether
+            // a brace is escaped is decided when its backslash is read, not from last.
+            char last = '\0';
 
             int counter = 0;
             char c;
@@ -129,9 +131,18 @@
             {
                 c = stringToSearch[i];
 
-                // remove all unused symbols {}
-                if (c == '{' && last != '\\')
-                {
+                // remove all unused symbols {}. Escaped braces never reach this point, because the
+                // backslash branch below consumes them together with their backslash.
+                if (c == '{')
+                {
+                    // The document's leading '{' is skipped without being counted, so the outer
+                    // group is never counted and body text stays at depth 0, which the space and
+                    // hex-escape rules below depend on.
+                    if (i == 0)
+                    {
+                        last = c;
+                        continue;
+                    }
                     // A nested group such as the font table keeps isValid true until its closing
                     // brace brings depth back to 0, so its contents are skipped whole.
                     depth++;
@@ -139,36 +150,52 @@
                     last = c;
                     continue;
                 }
-                else if (c == '}' && last != '\\')
-                {
+                else if (c == '}')
+                {
+                    // A closing brace is never text: the one that ends the document takes depth
+                    // below 0 and is skipped like the others.
                     depth--;
                     if (depth == 0)
+                    {
+                        isValid = false;
+                    }
+                    last = c;
+                    continue;
+                }
+                // remove all unused symbols (CrLf or Tab, and a space that ends a control word)
+                else if (c == ' ' || c == '\n' || c == '\t')
+                {
+                    // For "\b bold" the space after \b is dropped here, while a space between
+                    // words at depth 0 falls through and is compared as text.
+                    if (depth == 0 && (isValid || c != ' '))
                     {
                         isValid = false;
                         last = c;
                         continue;
                     }
                 }
-                // remove all unused symbols (CrLf or Tab, and a space that ends a control word)
-                else if (c == ' ' || c == '\n' || c == '\t')
-                {
-                    // For "\b bold" the space after \b is dropped here, while a space between
-                    // words at depth 0 falls through and is compared as text.
-                    if (depth == 0 && (isValid || c != ' '))
-                    {
-                        isValid = false;
+
+                if (c == '\\')
+                {
+                    char next = i + 1 < stringToSearch.Length ? stringToSearch[i + 1] : '\0';
+                    if (next == '\\' || next == '{' || next == '}')
+                    {
+                        // \\, \{ and \} stand for the character itself. The backslash and the
+                        // character are consumed together, so the character is taken neither as
+                        // the start of a control word nor as a group brace; at depth 0 it is
+                        // compared as text below, inside a group it stays skipped.
+                        i++;
+                        c = next;
+                        isValid = depth > 0;
+                    }
+                    else
+                    {
+                        // The letters of a control word that follow are not compared, because
+                        // isValid stays true until a space or group end.
+                        isValid = true;
                         last = c;
                         continue;
                     }
-                }
-
-                if (c == '\\')
-                {
-                    // The letters of a control word that follow are not compared, because isValid
-                    // stays true until a space or group end.
-                    isValid = true;
-                    last = c;
-                    continue;
                 }
                 else if (c == '\'' && isValid && last == '\\' && depth == 0)
                 {
